Once the game leaves scene 1, the `fox` field still points at the old fox. `Frame` keeps delivering every touch word to it, in the goal scene, after a game over, and after any later return to the intro. The fox is no longer one of the scene's objects and gets no `Update`. Even so, a line such as "Comida" or an ammo hit can still run its handlers, change its score or health, or request another scene.

Touches should reach the fox only while it belongs to the running scene. Callers must still be able to read `game.fox` after a scene change.

Right now `Frame` splits the line into held keys and touch words. For each touch word it creates a tagged `GameObject` and sends the fox either `OnCollisionStay` (for "Terreno") or `OnTriggerEnter`. The only guard is `fox?.`, and the comment next to it says this covers scene 0 because the fox is null there. That holds only at start-up.

`Load` clears `GameObject.all` on every scene change but sets the `fox` field only when it builds scene 1. After scene 1 hands over to 2 or 3, `fox` is still the old object. It is out of `GameObject.all`, so the `Update` pass skips it, but the `fox?.SendMessage` call in the touch loop does not. A stale fox in a finished scene keeps reacting to collisions.

Take `Frame("Comida")` after the game has switched to scene 3. Today it creates a `Comida` object and sends `OnTriggerEnter` to the old fox. Its `comer` then probably bumps the `Contador`, and an ammo word would probably lower the `Life` slider. A handler that calls `SceneManager.LoadScene` would even move the game out of game over at the end of that frame, because the scene check compares `SceneManager.loaded` with `scene`. With the fix, the same line in scene 3 sends nothing and the fox's state stays as it was when the scene ended.

The obvious fix is to set `fox` to null in `Load` whenever the index is not 1. I don't want that. Tests read `game.fox` and its `Life` slider around scene changes, so a caller may well look at the fox after a game over to check its final health or score. Nulling the field would turn those reads into null references.

The real question is whether the fox is part of the running scene, not whether the field is set. `Load` already answers it. It clears `GameObject.all` and then builds the new scene's objects, which must join that list, since Awake and Start reach them only through it. So the fox is in the scene exactly when `GameObject.all` contains it. `all` is a list, judging by the `ForEach` calls on it, so `Contains` is available. I'll put that test in a small private property next to the field, with a comment saying the field outlives the scene on purpose.

In `Frame`, the whole touch loop goes under that check, not just the send. Building tagged objects that nothing touches only adds entries to `GameObject.all` that then get `Update` for the rest of the scene. So in scenes 0, 2 and 3 the words that are not keys are now ignored entirely. Before, scene 0 created those objects without sending anything. Nothing reads them there, and a caller should not notice. Key words are unaffected: `Input.before`, `Input.held` and `Time.deltaTime` are still set before the check, so the intro and later scenes still see held keys.

Inside the check the `?.` is no longer needed, because the property already rules out null. The comment about scene 0 becomes wrong and is replaced with one that explains the real rule. The line at the top of `Frame` that describes touch words also gets a note that they only count while the fox is in the scene. The summary on `Load` gains a sentence saying that the `fox` field is kept on leaving scene 1 but gets no more messages.

Edge cases:
- If something in scene 1 destroys the fox and that removes it from `GameObject.all`, touches stop too. That matches a destroyed object no longer colliding.
- Several touch words in one frame still all reach the fox, even if the first one requests a scene change, because that change still applies only after `Update`.
- `Main` is untouched. It prints fox details only when `scene` is 1, and stops reading after scene 2 or 3.

A test should:
- Drive the game to scene 3 with the existing long frames.
- Record the slider value and `puntuacion`.
- Call `Frame` with food and ammo words.
- Assert that both values, and `scene`, are unchanged.

A second test should check that "W Comida" in scene 1 still scores as it does today.

@@ -10,6 +10,10 @@
     public int scene;
     public GameObject fox;
 
+    // The fox outlives its scene in the field above, so callers can still read it after the goal
+    // or a game over; it only takes part in frames while it is one of the scene's objects.
+    bool FoxInScene => fox != null && GameObject.all.Contains(fox);
+
     public Game()
     {
         Input.held.Clear();
@@ -20,6 +24,8 @@
     /// Empties the static object list first, so objects of the previous scene stop getting
     /// messages; only indices 0 and 1 build anything. Awake and then Start reach every object only
     /// after all are built and wired, so scripts can read fields set here, such as ai.enemy.
+    /// Leaving scene 1 keeps the fox field as it is, but the fox is no longer in the list, so it
+    /// gets no more messages.
     /// </summary>
     void Load(int index)
     {
@@ -54,18 +60,24 @@
     public void Frame(string line, float dt = 1 / 60f)
     {
         // Words naming a KeyCode are held keys, the rest are things the fox touches: "W Comida"
-        // holds W and touches a new object tagged Comida.
+        // holds W and touches a new object tagged Comida. Touches are dropped in scenes without
+        // the fox.
         var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries).ToLookup(w => Enum.IsDefined(typeof(KeyCode), w));
         // Kept for GetKeyDown; held gets a new set below, so the two never alias.
         Input.before = Input.held;
         Input.held = words[true].Select(Enum.Parse<KeyCode>).ToHashSet();
         Time.deltaTime = dt;
-        foreach (var word in words[false])
+        // Touches reach the fox only while it is one of the running scene's objects. The field
+        // still holds the fox after scene 1 is left, and a touch sent to it then could change its
+        // score or health, or ask for yet another scene, from a scene it is no longer part of.
+        if (FoxInScene)
         {
-            var touched = new GameObject(word) { tag = word };
-            // Terreno comes as a collision, other words as triggers; fox is null in scene 0, so
-            // nothing is sent.
-            fox?.SendMessage(word == "Terreno" ? "OnCollisionStay" : "OnTriggerEnter", word == "Terreno" ? new Collision { gameObject = touched } : touched.AddComponent<Collider>());
+            foreach (var word in words[false])
+            {
+                var touched = new GameObject(word) { tag = word };
+                // Terreno comes as a collision, other words as triggers.
+                fox.SendMessage(word == "Terreno" ? "OnCollisionStay" : "OnTriggerEnter", word == "Terreno" ? new Collision { gameObject = touched } : touched.AddComponent<Collider>());
+            }
         }
         // A copy is iterated because Update can create objects, such as bullets, that join the
         // list.
